Options that take a value can only be given as two separate arguments. The common attached spelling, such as `-path=C:\pkgs`, `-modules=a,b` or `-log=<level>`, makes the whole command line invalid, although properties are already written as Name=Value. Please accept the attached form for the three options that take a value, matched without regard to case and with the value kept as typed, including any further '='. An attached value that is empty should count as missing. Switches such as `-overwrite` must still be refused when given a value, and the two-argument form must work as before.

The parser lower-cases each whole argument and switches on it, so an option is recognised only when the argument is exactly its name. The value is then fetched by moving the loop index to the next argument. With `-path=C:\pkgs` the switch sees `-path=c:\pkgs`, no label fits, and the default branch returns the model at once because the argument starts with a dash. The comment there says so outright: an unknown dash argument is invalid even when it contains '='. It is an easy form to type in a tool that accepts Name=Value for properties, and refusing it gains nothing.

Two things need to change: what the switch matches on, and where the value comes from. For matching, I want the part of the argument up to and including the first '=', or the whole argument when there is none. Keeping the '=' in the matched text matters. If I cut it off, `-overwrite=false` would land on the `-overwrite` label and turn overwriting on, the opposite of what was typed. With the sign kept, `-overwrite=` has no label of its own and still falls to the default branch, which rejects it. Only the three options that take a value get a second label.

Rewriting the argument array up front, splitting every attached option into two entries, would leave the cases untouched. But it loses the difference between `-overwrite=x` and `-overwrite x`, and the second is a switch followed by a plain argument that may well be valid. So I prefer to read the value at the point of use, through one small helper shared by `-path`, `-modules` and `-log`. It also replaces three copies of the end-of-arguments test.

The helper looks at the argument the index points to. If that contains '=', everything after the first one is the value and the index stays put, since nothing further was consumed. Otherwise it advances the index and takes the next argument, or reports failure when there is none. The index therefore has to be passed by reference, which is allowed for the variable of a plain `for` loop.

Take `install Pkg -path=C:\pkgs=old`. Today the third argument matches nothing and the model comes back with `IsValidModel` false. Afterwards the matched text is `-path=`, `PackageRealPath` becomes `C:\pkgs=old` with its case and second '=' intact, and the model ends up valid. With `install Pkg -path C:\pkgs` the matched text is `-path`, the index moves to the path, and the result is the same as now.

An empty attached value needs a decision. `-path=` most likely comes from a script variable that was not set, and quietly going on with an empty path is worse than refusing, so I treat it like an option that ends the command line. The separate form with an explicitly empty argument is accepted for `-path` today, and I leave that alone because existing callers may pass it. `-modules=,` still yields no ids, because the existing split drops empty entries.

Property arguments go through the same matching step, so `A=b=c` is now matched as `a=`. No label lacks a leading dash, so it reaches the default branch as before, and the name and value are still cut from the untouched argument. The position of '=' is now computed before the switch, so the declaration in the default branch has to go, or the names would clash. The comments on the pre-increment and on dash arguments need rewording. The usage text in `CommonResources.UsageCommand` probably deserves a mention of the new spelling as a follow-up.

Tests should pin both spellings of all three options giving equal results, a mixed-case name such as `-Path=X` keeping its value's case, and a value containing '='. They should also check that `-path=`, a trailing `-path`, `-overwrite=false` and an unknown `-foo=1` all leave the model invalid, and that an argument after an attached value is not swallowed: in `-path=X Pkg`, `Pkg` must still become the package name.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// COMMAND [name [version]] [options] [Name=Value ...]; the syntax is described by
-        /// CommonResources.UsageCommand. The model stays invalid when there is no command or an
+        /// CommonResources.UsageCommand. The value of an option is either the next argument or
+        /// attached with '=', as in -path=value. The model stays invalid when there is no command or an
         /// argument cannot be read.
         /// </summary>
         internal static InputModel ParseArguments(string[] args)
@@ -52,28 +53,32 @@
             {
                 var arg = args[i];
                 // Options are matched lower-cased, so -Path and -PATH both work; option values
-                // keep their original case.
-                switch (arg.ToLowerInvariant())
+                // keep their original case. For "-path=x" the text matched is "-path=", so only
+                // options with a label ending in '=' accept an attached value.
+                var separatorIndex = arg.IndexOf('=');
+                var option = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex + 1);
+                switch (option.ToLowerInvariant())
                 {
                     case "-path":
-                        // The pre-increment moves to the value. If the option is the last
-                        // argument, the model is returned invalid.
-                        if (++i == args.Length)
+                    case "-path=":
+                        // If the option has no value, the model is returned invalid.
+                        if (!TryReadOptionValue(args, ref i, out var path))
                         {
                             return model;
                         }
 
-                        parameters.PackageRealPath = args[i];
+                        parameters.PackageRealPath = path;
                         break;
                     case "-modules":
-                        if (++i == args.Length)
+                    case "-modules=":
+                        if (!TryReadOptionValue(args, ref i, out var moduleIds))
                         {
                             return model;
                         }
 
                         // For "-modules a, ,b" the ids added are "a" and "b": entries are trimmed
                         // and empty ones dropped.
-                        foreach (var moduleId in args[i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                        foreach (var moduleId in moduleIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                         {
                             parameters.InstallationModuleIdsSelectedByUser.Add(moduleId);
                         }
@@ -92,10 +97,11 @@
                         parameters.SkipInnovatorVersionValidation = true;
                         break;
                     case "-log":
+                    case "-log=":
                         // TryParse is case-insensitive and also accepts numeric text, so IsDefined
                         // rejects numbers that name no LogLevel member. A missing or bad value
                         // leaves the model invalid.
-                        if (++i == args.Length || !Enum.TryParse(args[i], true, out LogLevel logLevel) || !Enum.IsDefined(logLevel))
+                        if (!TryReadOptionValue(args, ref i, out var logText) || !Enum.TryParse(logText, true, out LogLevel logLevel) || !Enum.IsDefined(logLevel))
                         {
                             return model;
                         }
@@ -103,9 +109,8 @@
                         parameters.LogLevel = logLevel;
                         break;
                     default:
-                        var separatorIndex = arg.IndexOf('=');
-                        // Any unknown dash argument makes the model invalid, even one that
-                        // contains '='.
+                        // Any unknown dash argument makes the model invalid, and so does a switch
+                        // that takes no value but is given one, such as "-overwrite=false".
                         if (arg.StartsWith('-'))
                         {
                             return model;
@@ -147,5 +152,24 @@
             model.IsValidModel = true;
             return model;
         }
+
+        /// <summary>
+        /// Reads the value of the option at <paramref name="index"/>: the text after its first '='
+        /// or, without one, the next argument, to which the index then moves. Returns false when
+        /// there is no next argument or the attached value is empty.
+        /// </summary>
+        private static bool TryReadOptionValue(string[] args, ref int index, out string value)
+        {
+            var separatorIndex = args[index].IndexOf('=');
+            if (separatorIndex >= 0)
+            {
+                value = args[index].Substring(separatorIndex + 1);
+                return value.Length > 0;
+            }
+
+            index++;
+            value = index < args.Length ? args[index] : string.Empty;
+            return index < args.Length;
+        }
     }
 }
